After a reply is read into the PIN change service, the object can hold old and new data mixed together. An empty reply leaves the previous operation number standing, and a reply without a PIN section leaves the PINs that were set for the request. Let callers tell whether the operation number and the PIN pair came from the latest reply. What is parsed today must stay the same.

ParseJson fills an object that usually already holds something. The form that changes a registered PIN creates a PinChangeService, assigns PinChangeDto and sends the result of ToJson(true), so if the reply is then parsed into that same instance, the request's PINs are still in it. When the node under PASSWORDCHANGEDTO is missing or not an object, the DTO is deliberately left unchanged. When the text is empty or null, the whole body is skipped and operationNumber survives too. Both are reasonable merge rules, but nothing records which of them applied.

Say the DTO holds 1111 and 2222, and the reply carries A7 under OPERATIONNUMBER with nothing under PASSWORDCHANGEDTO. Under the present lines OperationNumber becomes A7 and the DTO still reads 1111 and 2222, exactly as if the server had returned those PINs. Parse an empty string next and OperationNumber still reads A7, although that second reply delivered nothing. With the new properties, the first call gives OperationNumberParsed true and PinChangeParsed false, and the second gives false for both. The stored values are the same as before in each case.

The obvious alternative is to clear operationNumber and the DTO at the start of every parse, so that a null means absent. I decide against it because it would wipe the request's PINs on any reply without the nested object, and the existing comment states that leaving them is what happens. Changing the return type to a bool is no option either, since ParseJson is an override. Two read-only properties beside the existing ones add the information, and a caller that ignores them sees no difference.

The meaning of each flag needs care. Both are reset before the empty check and before JObject.Parse, so malformed text that throws cannot leave a true from an earlier reply. OperationNumberParsed follows the value: a missing key or a JSON null gives false, while an empty string counts as delivered. PinChangeParsed follows the nested object instead, because once that object exists both members are overwritten, even with null if a key inside it is absent. Requiring both members to be non-null would make false cover two different states, an untouched DTO and a half-replaced one. I set it after both assignments, so a conversion that throws does not report success. The setters are private, because only parsing can know the answer.

A test should pin the two replies above on one instance in that order, then a reply whose nested object has only PINOLD, expecting PinChangeParsed true and a null pinNew1. It should also parse malformed text after a good reply, and check that the exception still surfaces and that both flags are false afterwards.

@@ -30,6 +30,18 @@
 
         public string OperationNumber { get => operationNumber; set => operationNumber = value; }
         public PINChangeDto PinChangeDto { get => pinChangeDto; set => pinChangeDto = value; }
+
+        /// <summary>
+        /// True when the last ParseJson call delivered an operation number. False means that
+        /// OperationNumber is null or still holds the value from before that call.
+        /// </summary>
+        public bool OperationNumberParsed { get; private set; }
+
+        /// <summary>
+        /// True when the last ParseJson call found the nested PIN object and overwrote both members
+        /// of PinChangeDto from it. A member whose key is missing in that object is then null.
+        /// </summary>
+        public bool PinChangeParsed { get; private set; }
 
         /// <summary>
         /// Jsonに変換を行う
@@ -74,17 +86,24 @@
         /// <param name="jsonData">Jsonデータ</param>
         public override void ParseJson(string jsonData)
         {
+            // Reset first, so that empty or malformed text never keeps the result of an earlier call.
+            this.OperationNumberParsed = false;
+            this.PinChangeParsed = false;
+
             if (jsonData != "" && jsonData != null)
             {
                 JObject obj = JObject.Parse(jsonData);
                 this.operationNumber = (string)obj[OPERATIONNUMBER];
+                this.OperationNumberParsed = this.operationNumber != null;
                 // The local is named like the property but holds the JSON node; it is null when
-                // the key is missing or not an object, which leaves pinChangeDto unchanged.
+                // the key is missing or not an object, which leaves pinChangeDto unchanged and
+                // PinChangeParsed false.
                 JObject PinChangeDto = obj[PASSWORDCHANGEDTO] as JObject;
                 if (PinChangeDto is JObject)
                 {
                     this.pinChangeDto.pinOld = (string)PinChangeDto[PINOLD];
                     this.pinChangeDto.pinNew1 = (string)PinChangeDto[PINNEW1];
+                    this.PinChangeParsed = true;
                 }
             }
         }
